When a background operation fails or is cancelled, the progress bar still jumps to full, which looks like a finished job and hides how far it got. Let the presenter's owner choose to leave the bar where an unsuccessful run stopped. By default, nothing should change.

The completion handler sets the view's Value to 100 and then clears Works, without asking how the run ended. For a successful run that is right, because the last reported percentage may fall short of the end. For a cancelled or failed run it wipes out the one figure that tells the user where the work stopped.

I want this to be a choice on the presenter, off by default, because ProgressDialog creates the presenter and relies on today's behaviour. A boolean property called KeepProgressOnFailure fits beside the other status properties, and a dialog that overrides CreatePresenter can set it there. OnRunWorkerCompleted is virtual, so a subclass could do this instead, but it would have to repeat the Works handling just to skip one assignment. To judge the outcome I use IsSucceeded rather than the event arguments: it combines the worker's Succeeded with the presenter's own cancel flag, so a cancel made through the presenter counts even if the worker reports success.

Take a run whose last report is 40 and which is then cancelled. Today the bar ends at 100. With the option on it stays at 40, and with the option off it still ends at 100. A run that succeeds after a last report of 97 ends at 100 either way. Works becomes false in every case, so the view never stays busy because of the option.

The handler now depends on the worker having settled Succeeded before it raises its completion event. That is probably so, but it should be checked for each worker used with the option; otherwise a good run could stop short of full. ProgressDialog also ties the bar's visibility to IsWorking, so the benefit depends on the view still showing the bar afterwards. Tests should pin down success, failure and cancel with the option on, plus a failure with it off. The header comment says completion always fills the bar, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Connects a background operation to a progress view, turning the operation's progress, message,
  * choice and completion events into view updates. The constructor subscribes to the worker's
  * events and Dispose unsubscribes them, so disposal releases the worker. Start runs the worker
- * only when it is idle and marks the view busy. Completion then fills the bar and clears the busy
+ * only when it is idle and marks the view busy. Completion then fills the bar (unless the presenter
+ * is set to keep the last progress of an unsuccessful run) and clears the busy
  * flag. The status properties read through to the worker and fall back to defaults when no worker
  * is attached.
  */
@@ -75,8 +76,12 @@
 		/// <param name="e"></param>
 		protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-			// Forces a full bar whatever percentage was last reported.
-			ViewInstance.Value = 100;
+			// Forces a full bar whatever percentage was last reported, unless an unsuccessful run
+			// is to stay at the point it reached.
+			if (!KeepProgressOnFailure || IsSucceeded)
+			{
+				ViewInstance.Value = 100;
+			}
 			ViewInstance.Works = false;
         }
 
@@ -175,6 +180,14 @@
 								mWorker.Succeeded && !isPresenterCanceled;
 			}
 		}
+
+		/// <summary>
+		/// When true, a run that fails or is canceled leaves the bar at the last reported
+		/// percentage instead of filling it. A succeeded run always fills the bar.
+		/// The default is false: the bar is filled however the run ends.
+		/// </summary>
+		public bool KeepProgressOnFailure { get; set; }
+
 		public bool HasErrors
 		{
 			get
